Names containing line breaks, tabs or other control characters pass both blocked-character lists today, although nobody can see them in a name. Both the general and the contact list should block every control character, while the printable characters each one blocks stay the same.

DefaultBlockedChars holds twelve characters and ContactBlockedChars holds eight, and all of them are printable punctuation. Neither list contains a control character, so any name check built on them has nothing to match when a name pasted from a mail or a spreadsheet brings along a line feed or a tab. Two names can then look identical on screen and still differ, which is the sort of invalid input these lists should stop.

I want the lists themselves to carry the extra characters, because whatever code reads them then gains the rule without being touched. Adding only tab, carriage return and line feed by hand would leave NUL, escape and the next-line character U+0085 through. Instead I collect every character below U+00A0 that char.IsControl accepts, which is 65 characters, and append that set to both lists. Static fields initialize in textual order, so the shared set has to be declared above the lists; a comment says so.

Take "Pump\nTrip" searched with IndexOfAny. Both present lists give -1, so the name looks clean; with the control characters included, both give 4. "Pump{1}" still gives 4 against the default list and -1 against the contact list, because the difference of four printable characters between them is kept. An ordinary space is not a control character and stays allowed. The Unicode line separator U+2028 is not one either, so it remains outside this rule.

The visible consequence is that an existing name with an embedded control character probably fails the next time it is validated, which is intended. It still has to be checked whether any error text prints the whole list, since it would now include unprintable characters. A test should pin that both lists contain '\n', '\t', '\0' and U+007F, that neither contains a space, and that the braces, backtick and apostrophe are still missing from the contact list only.

@@ -583,13 +583,26 @@
     static class AFConstants
     {
         /// <summary>
+        /// Control characters (line breaks, tabs, NUL and so on) cannot be seen in a name, so both
+        /// lists below block them. Static fields are initialized in the order they are written, so
+        /// this one has to stay above the lists that use it.
+        /// </summary>
+        private static readonly char[] _controlChars =
+            Enumerable.Range(0, 0xA0).Select(i => (char)i).Where(c => char.IsControl(c)).ToArray();
+
+        /// <summary>
+        /// Characters that names other than contact names may not contain.
+        /// </summary>
+        internal static char[] DefaultBlockedChars =
+            new char[] { '*', '?', ';', '{', '}', '[', ']', '|', '\\', '`', '\'', '"' }.Concat(_controlChars).ToArray();
+
+        /// <summary>
         /// Contact names are checked against a shorter list than DefaultBlockedChars. It drops '{',
         /// '}', '`' and the apostrophe, so a contact name may contain those four characters while
         /// other names may not.
         /// </summary>
-        internal static char[] DefaultBlockedChars = new char[] { '*', '?', ';', '{', '}', '[', ']', '|', '\\', '`', '\'', '"' };
-
-        internal static char[] ContactBlockedChars = new char[] { '*', '?', ';', '[', ']', '|', '\\', '"' };
+        internal static char[] ContactBlockedChars =
+            new char[] { '*', '?', ';', '[', ']', '|', '\\', '"' }.Concat(_controlChars).ToArray();
 
     }
 
